When the logger cannot write, its reports say little about where it was writing. A lock timeout reports only the dropped line. A write failure reports the exception but not the target file. A rotation failure omits the two files, their sizes and the limit. If setup cannot use the configured folder, logging quietly moves to the application folder, and the only entry written there is the bare exception.

Each of these reports should say which log file was involved and what state it was in. The setup fallback should also state where logging went instead.

The logger reports its own failures in a few places, and each report carries less context than the person reading the event log needs. In WriteToLog, a thrown exception produces "Exception in Logger::WriteToLog() ::  " plus ex.Message, passed to recordIssueDueToException. That adds the exception text and trace, but nothing about _currentScroll or the line being written. When TryEnter gives up, the finally reports "Could not obtain lock in WriteToLog() [SKIPPING]  " plus the message. That line keeps the text but not how long the call waited, which thread gave up, or which file it was aiming at.

ManageLogFiles is worse off. Its catch sends only ex.Message, as a warning, straight to EventLog, so the stack trace is lost too. Failures here happen in a specific state. The current file has reached MaxLogFileSize, _currentScroll has already been flipped, and File.Delete on the other file throws. The exception text may name one path. It does not say which file is now current, how large each file is, or what limit triggered the swap.

Initialize has the quietest failure. If the configured folder cannot be created or inspected, it points both scrolls at ErrorlogFile_1.log and ErrorlogFile_2.log in AppDomain.CurrentDomain.BaseDirectory and writes the exception with the format "{0}". Anyone opening that file sees a stack trace and nothing saying that logging was meant to go elsewhere, for which source, or that it now lives here. The installer custom actions set LogPath and AppLogSource and call Initialize themselves, so this fallback can plausibly be reached with a non-default folder.

I want one small helper that turns a path into a short description. It returns "<not set>" for an empty path, which is the state before Initialize has run. A missing file reads as "path (missing)". An existing one shows its size in bytes, plus ", read-only" when that flag is set. The helper runs while another failure is being reported, so it must never throw. A FileInfo problem becomes "(state unknown: …)" instead. Using the helper everywhere gives the reports a consistent shape instead of hand-built size checks in each catch.

In the WriteToLog catch, I append the described _currentScroll and the message. This catch runs while the lock is still held, because the finally has not yet released it, so _currentScroll is read consistently. I label the line "[Message]" rather than calling it dropped. An exception thrown by Close could come after the line was written, and I don't want the report to claim more than it knows.

In the lock-timeout branch, I add lockWait in milliseconds, the managed thread id and the described current file. This branch runs without the lock, so _currentScroll may be mid-rotation and the description may be slightly stale. That is acceptable, since reading a string reference is safe and the FileInfo call tolerates a missing file. The existing prefix text and the forced display stay as they are.

For ManageLogFiles, I describe the current file, both scrolls and MaxLogFileSize, and route the report through recordIssueDueToException with EventLogEntryType.Warning. That adds the exception's trace, and frame 1 there is ManageLogFiles, which is the right frame to name. isForceShow keeps its default of false, so visibility still depends on enableSecondaryLoggers exactly as before. The message still begins with the same "Exception in Logger::ManageLogFiles() ::  " text.

In Initialize, the fallback write becomes "Could not set up log files in {0} for {1}; using {2} instead.\n{3}", with args LogPath, AppLogSource, _currentScroll and ex. LogPath and the exception are passed as args, not concatenated into the format, so braces in a path or in exception text cannot break string.Format. The level stays Error and the assembly stays the executing one. The reentrancy comment above the call remains true, because the call is the same WriteMessage. If even that fallback fails, the text passed to recordIssueDueToException now adds the configured LogPath and the fallback file after ex2's text, and I adjust the comment there to match.

Here is one example. With the defaults, a lock timeout on a line headed "Info" currently yields only the prefix and that line. Afterwards it also carries "[Wait] : 500 ms", the thread id, and "[File] : C:\ProgramData\QuadaVia\PhishAlert_1.log" with its size, for instance "(1048576 bytes)". Another example is setup where CreateDirectory throws for the default folder. Today ErrorlogFile_1.log receives the log prefix and the exception. Afterwards, after the log prefix, the same entry reads "Could not set up log files in C:\ProgramData\QuadaVia for PhishAlert; using <base folder>\ErrorlogFile_1.log instead." and then gives the exception.

Edge cases follow. The helper must handle an empty path, a missing file, and a path FileInfo rejects, such as one with invalid characters. None of the public members, defaults or normal log line formats change; only text on failure paths grows. A test should pin several cases. A timeout report should name the wait and the file. A forced ManageLogFiles failure should produce a report listing both scrolls and the limit while staying hidden when enableSecondaryLoggers is false. An unusable LogPath should produce a first fallback entry that names the configured folder and the fallback file.

@@ -291,7 +291,10 @@
             }
             catch(Exception ex)
             {
-                string errMsg = "Exception in Logger::WriteToLog() ::  " + ex.Message;
+                // Still inside the lock here, so _currentScroll is the file this call was writing.
+                string errMsg = "Exception in Logger::WriteToLog() ::  " + ex.Message +
+                    "\n[File] : " + DescribeLogFile(_currentScroll) +
+                    "\n[Message] : " + message;
                 recordIssueDueToException(ex, errMsg, EventLogEntryType.Error, true);
             }
             finally
@@ -305,12 +308,39 @@
                 else
                 {
                     //didn't log! add to log app event log
-                    string errMsg = "Could not obtain lock in WriteToLog() [SKIPPING]  " + message;
+                    // Read without the lock, so the file may be mid-rotation; it is only reported.
+                    string errMsg = "Could not obtain lock in WriteToLog() [SKIPPING]  " + message +
+                        "\n[Wait] : " + lockWait.TotalMilliseconds + " ms" +
+                        "\n[ThreadId] : " + Thread.CurrentThread.ManagedThreadId +
+                        "\n[File] : " + DescribeLogFile(_currentScroll);
                     EventLog(errMsg, EventLogEntryType.Error, true);
                 }
                 
             }
         }
+        /// <summary>
+        /// Describes a log file for failure reports: its path, whether it exists and its size in
+        /// bytes, or "<not set>" before Initialize has chosen the paths. It never throws, since it
+        /// runs while another failure is being reported.
+        /// </summary>
+        private string DescribeLogFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return "<not set>";
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists)
+                    return path + " (missing)";
+                return string.Format("{0} ({1} bytes{2})", path, info.Length,
+                    info.IsReadOnly ? ", read-only" : "");
+            }
+            catch (Exception ex)
+            {
+                return path + " (state unknown: " + ex.Message + ")";
+            }
+        }
+
         /// <summary>
         /// Returns "Type::Method" for the frame three levels above this one, so the result depends
         /// on exactly how many calls sit between the method of interest and this one.
@@ -536,8 +566,14 @@
             }
             catch (Exception ex)
             {
-                string errMsg = "Exception in Logger::ManageLogFiles() ::  " + ex.Message;
-                EventLog(errMsg, EventLogEntryType.Warning);
+                // _currentScroll may already point at the other file if the failure came during
+                // rotation, so both files and the limit are reported.
+                string errMsg = "Exception in Logger::ManageLogFiles() ::  " + ex.Message +
+                    "\n[Current] : " + DescribeLogFile(_currentScroll) +
+                    "\n[ScrollOne] : " + DescribeLogFile(_scrollOne) +
+                    "\n[ScrollTwo] : " + DescribeLogFile(_scrollTwo) +
+                    "\n[MaxLogFileSize] : " + MaxLogFileSize;
+                recordIssueDueToException(ex, errMsg, EventLogEntryType.Warning);
             }
             
         }
@@ -616,13 +652,20 @@
                     // holds syncLock. Monitor is reentrant, so WriteToLog's TryEnter succeeds and
                     // its Exit leaves the outer hold in place. Because _isInitialized is already
                     // true, Initialize does not run a second time.
-                    WriteMessage(LoggingLevel.Error, Assembly.GetExecutingAssembly(), "{0}", ex);
+                    // The entry says where logging was meant to go and where it goes instead, so
+                    // the fallback file explains itself.
+                    WriteMessage(LoggingLevel.Error, Assembly.GetExecutingAssembly(),
+                        "Could not set up log files in {0} for {1}; using {2} instead.\n{3}",
+                        LogPath, AppLogSource, _currentScroll, ex);
                 }
                 catch (Exception ex2)
                 {
                     // If even the fallback write fails, the original setup exception goes to the
-                    // event log, with the second failure's text as the message.
-                    recordIssueDueToException(ex, ex2.ToString(), EventLogEntryType.Error);
+                    // event log, with the second failure's text, the configured folder and the
+                    // fallback file as the message.
+                    recordIssueDueToException(ex, ex2.ToString() +
+                        "\n[LogPath] : " + LogPath +
+                        "\n[Fallback] : " + _currentScroll, EventLogEntryType.Error);
                 }
             }
         }
